While the loot sweep results are still animating, pressing close does nothing until more than ten seconds have passed since the screen opened. A player who has seen enough gets no way out, and further presses are dropped exactly like the first. Let a player who presses close again shortly after an ignored press leave straight away. A single stray press during the animation should still be ignored, as should two presses far apart or a press left over from an earlier opening. Closing after the animation, or after the ten seconds, should work as it does now.

The close handler has one gate today: the message goes through when IsAnimating is false, or when Time.time minus activatedTime is greater than MaxDurationToAvoidClose, which is 10 seconds. Anything else falls past the if and leaves no trace. That is reasonable protection against a stray tap cutting the reward display short, but it treats a player who taps once by accident and one who taps repeatedly on purpose in the same way. The ten-second limit reads as a safety net for an animation that never finishes, not as something a player would discover and wait for.

The missing piece is memory. Because an ignored press is not recorded, the next one cannot be understood as a repeat. So I want the frame to keep the time of the last ignored close, and to accept a close that follows it within a short interval. One second seems right to me: long enough for a deliberate second tap, short enough that two unrelated touches rarely pair up. It is a private field beside MaxDurationToAvoidClose, since both are tuning values for the same decision and no caller has a reason to set either.

Simply lowering MaxDurationToAvoidClose is the obvious cheaper move, but it weakens the protection for everyone: at three seconds, a single stray tap at four would close a long reward list halfway through. Another possibility is to remember the ignored press and close by itself once the animation ends. The wrapper sets IsAnimating to true and back to false, so the moment could be caught, but the screen would then vanish just as the last reward appears, and the player would still sit through the whole animation. Two presses in quick succession express the intent directly and leave IsAnimating as the plain public field the wrapper writes to.

Take a player whose animation is running and who presses close at 2.0 and 2.6 seconds after opening. Under the present condition both are dropped, since 2.0 and 2.6 are not greater than 10. With the new rule the first is still dropped but its time is kept, and the second arrives 0.6 seconds later, inside the one-second interval, so the frame closes. With presses at 2.0 and 4.5 seconds the gap is 2.5 seconds, so both stay ignored, as they are now; the second becomes the new reference, and a further press at 5.0 would close.

The remembered time must not survive into the next opening. Active already clears IsAnimating and restarts activatedTime, so the reset belongs there. Without it, a player who closes with a double press and reopens the screen within the same second could have a first press taken for a repeat. I use negative infinity as the empty value: the gap to any real time is then infinite and never within the interval, which avoids a separate flag. Zero would be a poor choice, because a press very early in the session could look like a repeat of it.

There is one trap in the lower bound. Time.time is constant within a frame, so if the same close message were delivered twice in one frame, both would carry the same time. I require the gap to be greater than zero, so such a pair counts as one press. The upper bound is inclusive: a gap of exactly one second still counts. I keep using Time.time because activatedTime is taken from it, and both measurements should follow the same clock.

The decision now has a side effect, so I prefer to move it out of the handler into a small private method that returns whether the close is accepted and records the time when it is not. The old two conditions come first in that method, unchanged, so a finished animation or an opening older than ten seconds is accepted before the new rule is consulted. What happens after acceptance stays in the handler and is the same for every route: the frame is deactivated and the player-upgrade popup is tried. Closing while IsAnimating is still true is not a new situation for the wrapper either, because the timeout route already allows it.

Two comments would become wrong and need to follow. The header says a close is ignored during the animation unless the time limit has passed, and the example on MaxDurationToAvoidClose says a close at 4 seconds is ignored; that now holds only for a press that is not a quick repeat.

Tests should pin the decision with IsAnimating true: a single press at 4 seconds is ignored, presses 0.6 seconds apart close on the second, presses 2.5 seconds apart do not, two messages in one frame do not, and a press at 12 seconds closes alone. One more should press once, activate again and press within a second, expecting that press to be ignored. With IsAnimating false, the first press must close at once. It is also worth checking in play that the wrapper's animation stops cleanly when the frame goes away early, since that route will probably be taken more often than before.

@@ -1,9 +1,10 @@
 /*
  * Modal results screen for a loot sweep. Callers set rewards before activation; Active records the
- * open time, clears IsAnimating and passes the rewards to the wrapper. The close message is
- * ignored while IsAnimating is true, unless more than MaxDurationToAvoidClose seconds have passed
- * since opening. On close, the player-upgrade popup gets the first chance to show, and if it does
- * not, the loot list is refreshed on the next frame.
+ * open time, clears IsAnimating, forgets any ignored close and passes the rewards to the wrapper.
+ * The close message is ignored while IsAnimating is true, unless more than MaxDurationToAvoidClose
+ * seconds have passed since opening, or it repeats an ignored close within
+ * MaxIntervalToRepeatClose seconds. On close, the player-upgrade popup gets the first chance to
+ * show, and if it does not, the loot list is refreshed on the next frame.
  */
 using System.Collections.Generic;
 using LittleEmpire2.Base;
@@ -25,10 +26,20 @@
         private float activatedTime;
 
         /// <summary>
-        /// Example: while animating, a close 4 seconds after opening is ignored, and one at 12
+        /// Time of the last close that was ignored since opening; negative infinity when there is none.
+        /// </summary>
+        private float lastIgnoredCloseTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Example: while animating, a single close 4 seconds after opening is ignored, and one at 12
         /// seconds goes through.
         /// </summary>
         private float MaxDurationToAvoidClose = 10.0f;
+
+        /// <summary>
+        /// While animating, a close that follows an ignored one within this many seconds goes through.
+        /// </summary>
+        private float MaxIntervalToRepeatClose = 1.0f;
 
         public LootSweepFrame(int id) : base(id)
         {
@@ -56,12 +67,14 @@
             base.Active();
             IsAnimating = false;
             activatedTime = Time.time;
+            // A press from an earlier opening must not count as the first of a pair.
+            lastIgnoredCloseTime = float.NegativeInfinity;
             CallWapperFunction("SetData", rewards);
         }
         
         public void HandleLootSweepResultClose(GUIMsg msg)
         {
-            if (!IsAnimating || (Time.time - activatedTime) > MaxDurationToAvoidClose)
+            if (TryAcceptClose())
             {
                 App.Game.GUIFrameMgr.DeActive(ID);
 				//弹玩家升级框
@@ -82,5 +95,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns whether a close goes through now, and records the time of one that does not.
+        /// Example: while animating, closes at 2.0 and 2.6 seconds after opening end with the second
+        /// going through; closes at 2.0 and 4.5 seconds are both ignored.
+        /// </summary>
+        private bool TryAcceptClose()
+        {
+            float now = Time.time;
+            if (!IsAnimating || (now - activatedTime) > MaxDurationToAvoidClose)
+            {
+                return true;
+            }
+
+            // Time.time is constant within a frame, so a message delivered twice in one frame has a
+            // gap of zero and is not taken for a second press.
+            float sinceIgnored = now - lastIgnoredCloseTime;
+            if (sinceIgnored > 0.0f && sinceIgnored <= MaxIntervalToRepeatClose)
+            {
+                return true;
+            }
+
+            lastIgnoredCloseTime = now;
+            return false;
+        }
     }
 }
